After a run ends, the after-play screen shows the run's final score and medals but never the saved best score. The "High" label and the small best-score digits only appear on the title screen after the first intro. A player who has just finished has nothing to compare the result against until they go back to the title.

The after-play screen should also show the saved best score, in the same small digits under the same High label as the title screen. The run's own score and medals should stay exactly as they are today. The title screen, the ad screen and play itself should not change.

Each frame, Update makes two separate choices. The first depends on whether the state is play, after-play or ad. In those states it draws the six large digits from theScore. Otherwise it hides the large digits and zeroes the run's values. The second choice is whether the state is the title screen with the first intro finished. In that case it reads maxMedals and maxScore from PlayerPrefs, moves the medals to the bottom row, sets highText to the High sprite and draws the best score into cifrasSmall. In every other state the final else branch shows the run's medals in the top row, or no medals on the title and tutorial, and clears highText and all six cifrasSmall renderers.

That final else branch is what keeps the best score off the after-play screen. GAMESTATE_AFTERPLAY falls into it, so the High label and the small digits are nulled on every frame there. The comment in that branch says outright that they are shown only on the title screen after the first intro. Meanwhile the large digits still show the frozen final score, because addScore is off and theScore keeps its last value. The player sees a result with no reference point next to it.

The change needed is narrow. In after-play, the High label and the small digits should be drawn the same way the title draws them. The medals should stay in the top row with the run's count, because that row is the run's result and the title's bottom-row layout belongs to the saved medals. So I leave the title branch's medal handling alone. I only make the else branch draw the best score when the state is after-play, and clear it in every other state as today.

The obvious shortcut is to copy the title's block into the else branch: read maxScore, pad the string with the loop, set the six small sprites with the offset of 12. That would make three copies of the same padding and Substring sequence. The play branch already has one copy for the large digits, and the title branch has the other. Instead I pull the padding and digit drawing into one private helper, drawDigits. It takes the target renderers, the value and the sprite offset, 0 for large digits and 12 for small ones. The play branch, the title and the new after-play case all call it.

The helper has to keep today's behaviour exactly. The value is left-padded with zeros to six characters. Target index i takes the character at position 5 - i, so index 0 gets position 5 (the ones digit) and index 5 gets position 0. A seven-digit value is not padded, so only its first six characters are read, which is what the existing comment above the large digits describes. I keep that quirk on purpose. Changing how large scores look is a separate decision and not part of this feature, and that comment stays accurate because the helper reads the same positions.

Reading the best score also moves into one place. The title block and finishedGame each do the same HasKey and GetInt dance on "maxScore" with 0 as the fallback. A small getBestScore returns the stored value or 0, and both the new display path and finishedGame use it. finishedGame still compares theScore against that value and writes only when it is exceeded. The key name and stored format stay the same, so existing saves keep working.

On top of drawDigits I add two tiny helpers: showBest, which sets highText to scoreSprites[10] and draws getBestScore() into cifrasSmall with offset 12, and hideBest, which nulls highText and the six small renderers. The title branch calls showBest. The closing part of the else branch calls showBest when GameMaster.getState() is GAMESTATE_AFTERPLAY and hideBest otherwise. The note that small digits are offset by 12, so a 7 uses sprite 19, moves onto showBest. The comment in the else branch is reworded because it would otherwise say the small digits appear only on the title.

Timing needs some thought. GameControl calls Score.reset, Score.setAddScore(false) and Score.finishedGame when a run ends. I read PlayerPrefs each frame in after-play, just as the title does today, so whatever finishedGame stores shows up on the next frame. If finishedGame runs as after-play begins, which is probably the case, then a run that beats the record shows its own score in both the large and the small digits. That is correct: the best is now this run. If it ran later, the screen would first show the previous best and then update, which is still truthful at every moment. Reading every frame is what the title already does, so it adds no new kind of cost.

A first example: a saved maxScore of 1234 and a run that ends at 42. Today after-play shows 000042 in large digits, no High label and empty small digits. With the change, the large digits still show 000042, and the small digits show 001234 under the High label. cifrasSmall[0] gets scoreSprites[16] for the 4 and cifrasSmall[5] gets scoreSprites[12] for the leading zero. With no saved key at all, getBestScore returns 0 and the small digits show 000000, the same as the title shows in that case.

A second example: a saved best of 1234 and a run ending at 5000. After finishedGame writes 5000, after-play shows 005000 in both rows. The medals in the top row still follow currentMedals, filled or empty per slot exactly as before, since that code is untouched.

Some states stay exactly as they are. The ad state, play and the tutorial still reach hideBest, so their small digits and label are cleared exactly as before. The title screen before the first intro ends also reaches the else branch with a state other than after-play, so it hides them too. The title after the intro draws the same sprites through the helper as it did inline. The state check uses the same GameMaster.getState() comparison already used throughout Update, so no new dependency comes in.

One thing still has to be checked in the scene: whether the High and NumSmall objects sit where the after-play menu draws its own elements. In after-play the medals stay in the top row, so the bottom area the title uses for them should be free, but the AfterMenu layout probably needs a look to make sure the small digits do not sit under a button.

Callers see no other difference. getScore, reset, setAddScore and finishedGame keep their signatures and behaviour. The rule tests set theScore through reflection and call finishedGame, and that path still compares against the stored maxScore with 0 as the fallback. The new helpers are private, so nothing outside the class gains or loses access.

A test should pin down the digit mapping of drawDigits, since it now backs three displays. For 42, index 0 gets digit 2, index 1 digit 4 and indexes 2 to 5 get 0. For 1234567, index 0 gets 6 and index 5 gets 1, which matches today's truncation. Offset 12 should select sprites 12 to 21. Another check: with the state at after-play and a stored maxScore, the small digits and High label are set. In the ad or tutorial state they are null.

@@ -4,6 +4,8 @@
  * follows Music.getTemp. Medals follow Music.getLevel, with levels 3, 5 and 7 giving one, two and
  * three. On the title screen after the first intro, it reads maxScore and maxMedals from
  * PlayerPrefs and shows the best score in small digits, with the medals moved to the bottom row.
+ * The after-play screen also shows the saved best score in small digits under the High label,
+ * while the medals stay in the top row with this run's count.
  * finishedGame stores this run's score and medals wherever they beat the saved values.
  */
 using UnityEngine;
@@ -118,6 +120,50 @@
 		currentMedals = 0;
 	}
 	
+	/// <summary>
+	/// Returns the saved best score, or 0 when none has been stored yet.
+	/// </summary>
+	private static int getBestScore() {
+		if(PlayerPrefs.HasKey("maxScore")){
+			return PlayerPrefs.GetInt("maxScore");
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws value into six digit renderers, ones digit first. The value is left-padded with zeros
+	/// to six characters, and a longer value only has its first six digits drawn. offset is added
+	/// to each digit to pick the sprite: 0 for large digits and 12 for small ones.
+	/// </summary>
+	private static void drawDigits(SpriteRenderer[] targets, int value, int offset) {
+		var strscore = value.ToString();
+		for(int i = 0,len = 6 - strscore.Length; i < len; i++) {
+			strscore = "0" + strscore;
+		}
+		for(int i = 0; i < 6; i++) {
+			targets[i].sprite = scoreSprites[offset + System.Convert.ToInt32(strscore.Substring(5 - i,1))];
+		}
+	}
+	
+	/// <summary>
+	/// Shows the High label and the saved best score in small digits. Small digits are offset by
+	/// 12, so a 7 uses sprite 19.
+	/// </summary>
+	private static void showBest() {
+		highText.sprite = scoreSprites[10];
+		drawDigits(cifrasSmall, getBestScore(), 12);
+	}
+	
+	/// <summary>
+	/// Hides the High label and the small digits.
+	/// </summary>
+	private static void hideBest() {
+		highText.sprite = null;
+		for(int i = 0; i < 6; i++) {
+			cifrasSmall[i].sprite = null;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(GameMaster.getState() == GameState.GAMESTATE_PLAY || GameMaster.getState() == GameState.GAMESTATE_AFTERPLAY || GameMaster.getState() == GameState.GAMESTATE_AD) {
@@ -127,16 +173,7 @@
 			// The score is left-padded to six characters, so 42 becomes "000042". cifras[0] takes
 			// index 5 ("2") and cifras[1] takes index 4 ("4"). A seven-digit score is not padded,
 			// and only its first six digits are drawn.
-			var strscore = theScore.ToString();
-			for(int i = 0,len = 6 - strscore.Length; i < len; i++) {
-				strscore = "0" + strscore;
-			}
-			cifras[0].sprite = scoreSprites[System.Convert.ToInt32(strscore.Substring(5,1))];
-			cifras[1].sprite = scoreSprites[System.Convert.ToInt32(strscore.Substring(4,1))];
-			cifras[2].sprite = scoreSprites[System.Convert.ToInt32(strscore.Substring(3,1))];
-			cifras[3].sprite = scoreSprites[System.Convert.ToInt32(strscore.Substring(2,1))];
-			cifras[4].sprite = scoreSprites[System.Convert.ToInt32(strscore.Substring(1,1))];
-			cifras[5].sprite = scoreSprites[System.Convert.ToInt32(strscore.Substring(0,1))];
+			drawDigits(cifras, theScore, 0);
 			
 			if(addScore){
 				// Medals are recomputed from scratch each frame, and each tier needs the one
@@ -230,25 +267,7 @@
 			medalsObj[2].transform.position = medalPositions[5];
 			
 			
-			var score = 0;
-			if(PlayerPrefs.HasKey("maxScore")){
-				score = PlayerPrefs.GetInt("maxScore");
-			}
-			
-			var strscore = score.ToString();
-			for(int i = 0,len = 6 - strscore.Length; i < len; i++) {
-				strscore = "0" + strscore;
-			}
-			
-			highText.sprite = scoreSprites[10];
-			
-			// Small digits are offset by 12, so a 7 uses sprite 19.
-			cifrasSmall[0].sprite = scoreSprites[12 + System.Convert.ToInt32(strscore.Substring(5,1))];
-			cifrasSmall[1].sprite = scoreSprites[12 + System.Convert.ToInt32(strscore.Substring(4,1))];
-			cifrasSmall[2].sprite = scoreSprites[12 + System.Convert.ToInt32(strscore.Substring(3,1))];
-			cifrasSmall[3].sprite = scoreSprites[12 + System.Convert.ToInt32(strscore.Substring(2,1))];
-			cifrasSmall[4].sprite = scoreSprites[12 + System.Convert.ToInt32(strscore.Substring(1,1))];
-			cifrasSmall[5].sprite = scoreSprites[12 + System.Convert.ToInt32(strscore.Substring(0,1))];
+			showBest();
 		}else{
 			// The title screen before the intro ends and the tutorial show no medals. Every other
 			// state shows the run's medals in the top row.
@@ -283,15 +302,13 @@
 			medalsObj[1].transform.position = medalPositions[1];
 			medalsObj[2].transform.position = medalPositions[2];
 			
-			// The High label and small digits are shown only on the title screen after the first
-			// intro.
-			highText.sprite = null;
-			cifrasSmall[0].sprite = null;
-			cifrasSmall[1].sprite = null;
-			cifrasSmall[2].sprite = null;
-			cifrasSmall[3].sprite = null;
-			cifrasSmall[4].sprite = null;
-			cifrasSmall[5].sprite = null;
+			// The High label and small digits are shown on the title screen after the first intro,
+			// handled above, and on the after-play screen next to the run's result.
+			if(GameMaster.getState() == GameState.GAMESTATE_AFTERPLAY) {
+				showBest();
+			}else{
+				hideBest();
+			}
 		}
 		
 	}
@@ -303,10 +320,7 @@
 	/// state.
 	/// </summary>
 	public static void finishedGame() {
-		var maxScore = 0;
-		if(PlayerPrefs.HasKey("maxScore")){
-			maxScore = PlayerPrefs.GetInt("maxScore");
-		}
+		var maxScore = getBestScore();
 		var maxMedals = 0;
 		if(PlayerPrefs.HasKey("maxMedals")){
 			maxMedals = PlayerPrefs.GetInt("maxMedals");
